TaskCategoryVisibilityBehavior can only allow three task categories, because there are exactly three slots to fill. An element that should appear for four or more categories cannot be described, and a view model that works out the allowed categories at run time has nothing to bind them to.

Views should be able to supply a list of allowed categories of any length, alone or together with the existing three. The element should react when the list is replaced, or when an observable list changes its contents. Views that supply no list must behave exactly as they do today.

The limit sits in the last positive branch of UpdateVisibility. It builds a list from ValidTaskCategory, ValidTaskCategory2 and ValidTaskCategory3, drops the nulls and asks whether TaskCategory is in what remains. Nothing else can contribute a category, so three is a hard ceiling, and all three are separate scalar properties that a view has to fill one at a time.

The obvious small step is a fourth slot. I do not want it, because it only moves the ceiling and leaves the second need untouched: a view model that holds a computed set of categories would still have to spread it over numbered properties. A list-valued dependency property covers both, so I am adding ValidTaskCategories, typed as a sequence of TaskCategory. That type accepts arrays, lists and observable collections without forcing a particular one on the view model.

The existing slots stay as they are. Probably a number of views set them, and they read well for one or two categories. The list therefore adds to them and does not replace them: when both are given, the allowed set is the union. I considered letting the list override the slots, but then a view that has ValidTaskCategory set and gains a list would silently lose a category, which is harder to notice than an extra one.

The rule for no filter needs care. Today a null ValidTaskCategory alone is enough to make the element visible for any category. If I left that condition alone, a view that supplies only a list would always take that branch and the list would never be read. So the branch has to require that both ValidTaskCategory and the list are null. With no list supplied, the added half of the condition is always true, and the decision is the one made now.

There is a documented oddity next to this: ValidTaskCategory2 is ignored while ValidTaskCategory is null, even if it has a value. It is tempting to tidy that up while I am here, but a view could be relying on it, and nothing about lists requires it to change. I keep it by returning only the listed categories when ValidTaskCategory is null, and by combining all three slots with the list only when it is set. The comment on ValidTaskCategory2 then stays true, while the one on ValidTaskCategory has to mention the list.

An empty list needs a decision of its own. I treat null as no filter and an empty list as a filter that allows nothing by itself, so the element collapses unless a slot matches. The other reading, where empty means everything is allowed, would make an element pop into view the moment the last allowed category is removed from a bound collection. That is the opposite of what removing a category should do. The difference between null and empty belongs in the property's summary, since it is the first thing someone binding to it would get wrong.

Two inputs show the effect. Take TaskCategory D with the three slots set to A, B and C. The present code builds {A, B, C}, does not find D and collapses the element, and there is no place to put D. With a list containing D supplied as well, the allowed set becomes A, B, C, D and the element is visible. Without that list the set is still {A, B, C} and the element is still collapsed.

Now take TaskCategory C with ValidTaskCategory null and a list of A and B. Under the present condition the null slot alone would give visible. Under the new condition the list counts as a filter, the helper returns A and B, C is not among them and the element collapses. If UnconditionalCollapsed is true, neither case gets that far, because that check still comes first.

Replacing the list raises a normal dependency property change, but changing its contents does not. A view model that adds a category to a bound ObservableCollection would see nothing happen until some other property moved. So when the value implements INotifyCollectionChanged I listen to it and call UpdateVisibility on each change. A plain List cannot announce anything, so edits inside one go unnoticed until the next evaluation, and the summary says so.

For the subscription I use CollectionChangedEventManager and not a direct event handler. A view model's collection can easily outlive the view, and behaviors are not reliably detached when a window simply goes away. A strong handler would then let the collection keep the behavior, and through it the element, alive. The weak event manager comes with WPF, so it brings no new dependency.

With a weak subscription I can tie the handler to the property value alone: remove it from the old list, add it to the new one. OnAttached and OnDetaching need no extra work. A list change that arrives before attachment reaches UpdateVisibility, which returns at once when AssociatedObject is null, and the Loaded handler applies the state later, just as it does for early property changes. After detaching, the same guard should make a late notification harmless.

All the present registrations carry their own copy of the same inline callback, which casts the sender and calls UpdateVisibility. Adding another registration would mean one more copy, this time with the subscription handling mixed in. I would sooner have one static callback that every registration uses. It can look at the old and new values directly, since only the list property can hold something that reports collection changes; for a category or a bool both type tests are false and the callback just updates visibility, as the inline versions do. The names, types and defaults of the existing properties do not move.

One limit remains. A collection that is modified on a background thread would run UpdateVisibility there, and touching the element from the wrong thread throws. Observable collections bound in WPF generally have to be changed on the UI thread anyway, so I do not add dispatching for it.

Tests should first pin the results without a list: null ValidTaskCategory is visible, a match in any slot is visible, a miss is collapsed, and a ValidTaskCategory2 on its own is ignored. After that come the list cases: a list alone, a list combined with slots, an empty list, and the forced collapse winning over a match. The last group is about change: adding and removing a category in an ObservableCollection on an attached element flips its visibility, and after the list is swapped for another, editing the old one has no effect.

@@ -1,70 +1,46 @@
 /*
  * Shows or collapses the WPF element this behavior is attached to, depending on whether its
- * TaskCategory matches one of up to three allowed categories. Each of the five dependency
- * properties calls UpdateVisibility when its value changes, and the element's Loaded event calls
- * it again. This way the result is applied whether the property values arrive before or after the
- * element loads. UpdateVisibility checks its rules in a fixed order: a forced collapse wins first,
- * then an unset first allowed category means always visible, and otherwise membership in the
- * allowed list decides.
+ * TaskCategory matches one of the allowed categories, given in up to three single properties, in a
+ * list of any length, or both. Each dependency property calls UpdateVisibility when its value
+ * changes, an observable list does so when its contents change, and the element's Loaded event
+ * calls it again. This way the result is applied whether the property values arrive before or after
+ * the element loads. UpdateVisibility checks its rules in a fixed order: a forced collapse wins
+ * first, then an unset first allowed category without a list means always visible, and otherwise
+ * membership in the allowed categories decides.
  */
 using Prism.Ioc;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Belsarel.VI.App.Common.Components
 {
     public class TaskCategoryVisibilityBehavior : Microsoft.Xaml.Behaviors.Behavior<System.Windows.FrameworkElement>
     {
-        public static readonly System.Windows.DependencyProperty TaskCategoryProperty = System.Windows.DependencyProperty.Register("TaskCategory", typeof(TaskCategory), typeof(TaskCategoryVisibilityBehavior), new System.Windows.PropertyMetadata(default(TaskCategory), (System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) =>
-        {
-            // The change callback is static and shared by all instances, so the sender is cast
-            // back to the behavior whose value changed.
-            if (sender is TaskCategoryVisibilityBehavior behavior)
-            {
-                behavior.UpdateVisibility();
-            }
-        }));
+        public static readonly System.Windows.DependencyProperty TaskCategoryProperty = System.Windows.DependencyProperty.Register("TaskCategory", typeof(TaskCategory), typeof(TaskCategoryVisibilityBehavior), new System.Windows.PropertyMetadata(default(TaskCategory), OnVisibilityInputChanged));
         /// <summary>
-        /// Nullable so that null can mean no filter at all; with this default of null the element
-        /// stays visible for any TaskCategory.
+        /// Nullable so that null can mean no filter; with this default of null the element stays
+        /// visible for any TaskCategory, unless ValidTaskCategories is set.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ValidTaskCategoryProperty = System.Windows.DependencyProperty.Register("ValidTaskCategory", typeof(TaskCategory?), typeof(TaskCategoryVisibilityBehavior), new System.Windows.PropertyMetadata(null, (System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) =>
-        {
-            if (sender is TaskCategoryVisibilityBehavior behavior)
-            {
-                behavior.UpdateVisibility();
-            }
-        }));
+        public static readonly System.Windows.DependencyProperty ValidTaskCategoryProperty = System.Windows.DependencyProperty.Register("ValidTaskCategory", typeof(TaskCategory?), typeof(TaskCategoryVisibilityBehavior), new System.Windows.PropertyMetadata(null, OnVisibilityInputChanged));
         /// <summary>
         /// Only consulted when ValidTaskCategory is set; if ValidTaskCategory is null, this value
         /// is ignored even when it is non-null.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ValidTaskCategory2Property = System.Windows.DependencyProperty.Register("ValidTaskCategory2", typeof(TaskCategory?), typeof(TaskCategoryVisibilityBehavior), new System.Windows.PropertyMetadata(null, (System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) =>
-        {
-            if (sender is TaskCategoryVisibilityBehavior behavior)
-            {
-                behavior.UpdateVisibility();
-            }
-        }));
-        public static readonly System.Windows.DependencyProperty ValidTaskCategory3Property = System.Windows.DependencyProperty.Register("ValidTaskCategory3", typeof(TaskCategory?), typeof(TaskCategoryVisibilityBehavior), new System.Windows.PropertyMetadata(null, (System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) =>
-        {
-            if (sender is TaskCategoryVisibilityBehavior behavior)
-            {
-                behavior.UpdateVisibility();
-            }
-        }));
+        public static readonly System.Windows.DependencyProperty ValidTaskCategory2Property = System.Windows.DependencyProperty.Register("ValidTaskCategory2", typeof(TaskCategory?), typeof(TaskCategoryVisibilityBehavior), new System.Windows.PropertyMetadata(null, OnVisibilityInputChanged));
+        public static readonly System.Windows.DependencyProperty ValidTaskCategory3Property = System.Windows.DependencyProperty.Register("ValidTaskCategory3", typeof(TaskCategory?), typeof(TaskCategoryVisibilityBehavior), new System.Windows.PropertyMetadata(null, OnVisibilityInputChanged));
+        /// <summary>
+        /// Any number of allowed categories, in addition to the single ones. Null means no list
+        /// filter, while an empty list is a filter that allows nothing by itself. Changes inside the
+        /// list are followed only if it implements INotifyCollectionChanged.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ValidTaskCategoriesProperty = System.Windows.DependencyProperty.Register("ValidTaskCategories", typeof(IEnumerable<TaskCategory>), typeof(TaskCategoryVisibilityBehavior), new System.Windows.PropertyMetadata(null, OnVisibilityInputChanged));
         /// <summary>
         /// Checked before every category rule, so true collapses the element whatever the
         /// categories are.
         /// </summary>
-        public static readonly System.Windows.DependencyProperty UnconditionalCollapsedProperty = System.Windows.DependencyProperty.Register("UnconditionalCollapsed", typeof(bool), typeof(TaskCategoryVisibilityBehavior), new System.Windows.PropertyMetadata(false, (System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) =>
-        {
-            if (sender is TaskCategoryVisibilityBehavior behavior)
-            {
-                behavior.UpdateVisibility();
-            }
-        }));
+        public static readonly System.Windows.DependencyProperty UnconditionalCollapsedProperty = System.Windows.DependencyProperty.Register("UnconditionalCollapsed", typeof(bool), typeof(TaskCategoryVisibilityBehavior), new System.Windows.PropertyMetadata(false, OnVisibilityInputChanged));
 
         public TaskCategory TaskCategory
         {
@@ -86,10 +62,36 @@
             get => (TaskCategory?)(GetValue(ValidTaskCategory3Property));
             set => SetValue(ValidTaskCategory3Property, value);
         }
+        public IEnumerable<TaskCategory> ValidTaskCategories
+        {
+            get => (IEnumerable<TaskCategory>)(GetValue(ValidTaskCategoriesProperty));
+            set => SetValue(ValidTaskCategoriesProperty, value);
+        }
         public bool UnconditionalCollapsed
         {
             get => (bool)(GetValue(UnconditionalCollapsedProperty));
             set => SetValue(UnconditionalCollapsedProperty, value);
+        }
+
+        private static void OnVisibilityInputChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The change callback is static and shared by all instances, so the sender is cast
+            // back to the behavior whose value changed.
+            if (sender is TaskCategoryVisibilityBehavior behavior)
+            {
+                // Only ValidTaskCategories can hold an observable list. The subscription is weak, so
+                // a list that outlives the view does not keep the behavior alive.
+                if (e.OldValue is INotifyCollectionChanged oldCategories)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldCategories, behavior.OnValidTaskCategoriesChanged);
+                }
+                if (e.NewValue is INotifyCollectionChanged newCategories)
+                {
+                    CollectionChangedEventManager.AddHandler(newCategories, behavior.OnValidTaskCategoriesChanged);
+                }
+
+                behavior.UpdateVisibility();
+            }
         }
 
         protected override void OnAttached()
@@ -113,6 +115,21 @@
         {
             this.UpdateVisibility();
         }
+        private void OnValidTaskCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateVisibility();
+        }
+        private IEnumerable<TaskCategory> GetAllowedTaskCategories()
+        {
+            IEnumerable<TaskCategory> listedCategories = this.ValidTaskCategories ?? Enumerable.Empty<TaskCategory>();
+            if (this.ValidTaskCategory == null)
+            {
+                return listedCategories;
+            }
+
+            // OfType skips the null slots.
+            return new List<TaskCategory?> { ValidTaskCategory, ValidTaskCategory2, ValidTaskCategory3 }.OfType<TaskCategory>().Concat(listedCategories);
+        }
         private void UpdateVisibility()
         {
             // Property changes that arrive before the behavior is attached are dropped here. The
@@ -126,17 +143,16 @@
             {
                 this.AssociatedObject.Visibility = System.Windows.Visibility.Collapsed;
             }
-            else if (this.ValidTaskCategory == null)
+            else if (this.ValidTaskCategory == null && this.ValidTaskCategories == null)
             {
                 this.AssociatedObject.Visibility = System.Windows.Visibility.Visible;
             }
-            else if (new List<TaskCategory?> { ValidTaskCategory, ValidTaskCategory2, ValidTaskCategory3 }.Where(taskCategory => taskCategory != null).Contains(this.TaskCategory))
+            else if (this.GetAllowedTaskCategories().Contains(this.TaskCategory))
             {
-                // The visible case when ValidTaskCategory is set: null slots are filtered out, and
-                // TaskCategory is compared against the rest. For example, ValidTaskCategory A,
-                // ValidTaskCategory2 null and ValidTaskCategory3 B give the list {A, B}. A
-                // TaskCategory of B shows the element, while C falls through to the collapse
-                // below.
+                // The visible case when a filter is set. For example, ValidTaskCategory A,
+                // ValidTaskCategory2 null, ValidTaskCategory3 B and a ValidTaskCategories list
+                // holding D allow {A, B, D}. A TaskCategory of B or D shows the element, while C
+                // falls through to the collapse below.
                 this.AssociatedObject.Visibility = System.Windows.Visibility.Visible;
             }
             else
